The program tests cover matching, mismatching, row-count and empty-key runs. But several behaviours a user depends on are only checked indirectly or in a single shape. Nothing shows that a lone differing row is logged on its own while every other row still matches. Row-count failures are only tried with too few rows. Nothing shows that a second run in the same folder fully replaces a failing run's logs with clean ones. The argument check is only tried with two arguments. Please widen the cases so each of these is pinned down directly.

Today the tests drive the program through its entry point with a csv written into a fresh temporary folder and first.xlsx from the output directory. They then read back Comparelog.log and CompareRst.log. Each scenario is one hand-written csv literal. The failure test packs four different failures into one run: a Name change on K1, a Value change on K3, a Code change on K4 and an unknown key K9. It asserts the concatenated log for rows 2, 4, 5 and 6. That shows all failures are collected, but not that a single change is enough by itself while the other rows still match. If the program got confused by neighbouring mismatches, that test would not notice. In that test K3 also appears only once, so it never shows a changed duplicate key sitting next to its unchanged twin.

I want one-change-at-a-time cases built from rows known to match. The first test already supplies them: K1 Apple 10 a 1.50, K2 Pear with empty Code, K3 Plum Old with note c, K3 Plum New with empty note, and K4 Fig 2 z 4. Its csv, in another order, leaves both logs empty. I keep those five rows as a static array, MatchingRows. A small Csv helper puts the header line in front and ends every line with \n, as the literal texts do. CsvReplacing swaps exactly one row, numbering rows the way the log does: the header is row 1, so array index i is csv row i + 2. Building the csv from one array avoids repeating a five-row literal in every case. It also keeps the row numbers in the assertions tied to the same counting the program uses.

I considered rewriting the existing literal-based tests on top of the helper. I leave them as they are. They check combined failures and the empty-key cut-off, which the new cases do not replace, and changing their inputs would weaken what they pin.

The new theory takes a row number and a replacement row. The cases change the Name on row 2 (K1 Pear), the Name on row 3 (K2 Fig with Code still empty), the Value on row 4 (K3 Old becomes Other), the Value on row 5 (K3 New becomes Other), the Code on row 6 (K4 with 3), and the key on row 6 (K9 instead of K4). For CsvReplacing(6, "K9,Fig,2,z,4") the csv is the header, the four K1–K3 rows unchanged, and then K9,Fig,2,z,4. The expected log is exactly "Row:6 in exported csv: Fail" plus Environment.NewLine, and CompareRst.log holds "false". The row-4 and row-5 cases matter because K3 is duplicated. The first test shows the program pairs duplicates regardless of order, so only the changed K3 row should be logged. Note changes are left out on purpose: the existing inputs do not show whether the Note column takes part in the comparison.

Row counts get the same treatment. The existing csv with two data rows stays as one InlineData. Next to it I add a header-only csv and a csv with the five matching rows plus a repeated K4 row. Each should give an empty log and "false". The six-row case is the interesting one, because every row in it would match on its own. Only the count can make it fail, which confirms the count check happens before any row is logged. The test becomes a Theory taking the csv, and its assertions stay the same.

Log replacement between runs is only shown by accident today. The empty-key test runs Compare twice in one folder, and the second log is empty although the first was not. But the second run there still fails, so nothing shows CompareRst.log going from "false" back to empty. The new fact first compares CsvReplacing(2, "K1,Pear,10,a,1.50"). That must give the single row-2 line and "false". It then compares Csv(MatchingRows) in the same folder and expects both files to read empty. Because Compare rewrites second.csv each time, the second run really sees only matching rows. Probably the program writes both files in full on every run, since a fresh matching run already produces an existing but empty CompareRst.log.

The argument test only passes two paths. I turn it into a theory over 0, 1 and 2 arguments. The program gets the first count entries of the same two paths, produced with Take and ToArray, both already available through the Linq import. Run accepts a string array through its params parameter. Every count still has to surface as a TargetInvocationException wrapping an IndexOutOfRangeException. The folder must still hold only second.csv, since xUnit gives each theory case its own instance and folder. With zero arguments the failure probably comes from reading the first argument rather than the third, so the exception type is the same but is reached earlier. That is exactly what this case should fix in place.

No helper touches anything outside the test folder. CsvReplacing with a row number outside 2 to 6 would just reproduce the matching csv, and no case relies on that. The existing comments stay true. Compare still writes second.csv and runs against first.xlsx with the folder as third argument. The "only the csv remains" comment still holds for every count.

Nothing in the program or the other tests changes. These are added and widened cases whose expectations follow from behaviour the existing tests already establish. Every earlier assertion is kept, including the original two-row row-count input and the two-argument call.

@@ -40,10 +40,42 @@
             return (File.ReadAllText(folder + "Comparelog.log"), File.ReadAllText(folder + "CompareRst.log"));
         }
 
+        /// <summary>
+        /// Data rows that together match first.xlsx, as the first test shows; other tests change
+        /// one of them at a time.
+        /// </summary>
+        static readonly string[] MatchingRows = { "K1,Apple,10,a,1.50", "K2,Pear,,b,3", "K3,Plum,7,c,Old", "K3,Plum,7,,New", "K4,Fig,2,z,4" };
+
+        /// <summary>
+        /// Puts the header line in front of the rows and ends every line with \n, as the literal
+        /// csv texts in the tests do.
+        /// </summary>
+        static string Csv(params string[] rows) =>
+            "Key,Name,Code,Note,Value\n" + string.Concat(rows.Select(row => row + "\n"));
+
+        /// <summary>
+        /// MatchingRows with the one at csv row number <paramref name="row"/> replaced; the header
+        /// is row 1, so the first data row is row 2, as in the logged row numbers.
+        /// </summary>
+        static string CsvReplacing(int row, string replacement) =>
+            Csv(MatchingRows.Select((line, index) => index + 2 == row ? replacement : line).ToArray());
+
         [Fact]
         public void MatchingRowsInAnotherOrderLeaveBothFilesEmpty()
         {
             var (log, rst) = Compare("Key,Name,Code,Note,Value\nK4,Fig,2,z,4\nK3,Plum,7,,New\nK2,Pear,,b,3\nK1,Apple,10,a,1.50\nK3,Plum,7,c,Old\n");
+            Assert.Equal("", log);
+            Assert.Equal("", rst);
+        }
+
+        [Fact]
+        public void ALaterRunInTheSameFolderReplacesBothLogs()
+        {
+            var (log, rst) = Compare(CsvReplacing(2, "K1,Pear,10,a,1.50"));
+            Assert.Equal("Row:2 in exported csv: Fail" + Environment.NewLine, log);
+            Assert.Equal("false", rst);
+
+            (log, rst) = Compare(Csv(MatchingRows));
             Assert.Equal("", log);
             Assert.Equal("", rst);
         }
@@ -59,10 +91,13 @@
             Assert.Equal("false", rst);
         }
 
-        [Fact]
-        public void DifferentRowCountsFailWithoutLoggingRows()
+        [Theory]
+        [InlineData("Key,Name,Code,Note,Value\nK1,Apple,10,a,1.5\nK2,Pear,,b,3\n")]
+        [InlineData("Key,Name,Code,Note,Value\n")]
+        [InlineData("Key,Name,Code,Note,Value\nK1,Apple,10,a,1.50\nK2,Pear,,b,3\nK3,Plum,7,c,Old\nK3,Plum,7,,New\nK4,Fig,2,z,4\nK4,Fig,2,z,4\n")]
+        public void DifferentRowCountsFailWithoutLoggingRows(string csv)
         {
-            var (log, rst) = Compare("Key,Name,Code,Note,Value\nK1,Apple,10,a,1.5\nK2,Pear,,b,3\n");
+            var (log, rst) = Compare(csv);
             Assert.Equal("", log);
             Assert.Equal("false", rst);
         }
@@ -79,11 +114,30 @@
             Assert.Equal("false", rst);
         }
 
-        [Fact]
-        public void FewerThanThreeArgumentsThrowBeforeWritingAnything()
+        [Theory]
+        [InlineData(2, "K1,Pear,10,a,1.50")]
+        [InlineData(3, "K2,Fig,,b,3")]
+        [InlineData(4, "K3,Plum,7,c,Other")]
+        [InlineData(5, "K3,Plum,7,,Other")]
+        [InlineData(6, "K4,Fig,3,z,4")]
+        [InlineData(6, "K9,Fig,2,z,4")]
+        public void ASingleDifferingRowIsTheOnlyOneLogged(int row, string replacement)
+        {
+            // Name, Value or Code of one row, or its key, differs while every other row still
+            // matches first.xlsx, so exactly the changed row is logged.
+            var (log, rst) = Compare(CsvReplacing(row, replacement));
+            Assert.Equal("Row:" + row + " in exported csv: Fail" + Environment.NewLine, log);
+            Assert.Equal("false", rst);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeArgumentsThrowBeforeWritingAnything(int count)
         {
             File.WriteAllText(folder + "second.csv", "Key\n");
-            var error = Assert.Throws<TargetInvocationException>(() => Run(folder + "first.xlsx", folder + "second.csv"));
+            var error = Assert.Throws<TargetInvocationException>(() => Run(new[] { folder + "first.xlsx", folder + "second.csv" }.Take(count).ToArray()));
             Assert.IsType<IndexOutOfRangeException>(error.InnerException);
             // Only the csv remains, which shows that neither log was written.
             Assert.Equal(new[] { folder + "second.csv" }, Directory.GetFiles(folder));
